Computing a shared secret only accepts a raw byte array. Callers holding the result of a public key export, or another key object in the same process, must unpack the bytes and check for a failed export themselves. Both forms should be accepted directly.

Right now `CalculateSharedSecret` takes only `byte[] ARR_btRemotePublicKeyBlob`. It passes that array and its length to the native call and turns a false result into a `CryptographicException`. The class already has its own key types: `ExportPublicKey` returns a `PublicKeyParams?`, and `ExportPrivateKey` returns a `PrivateKeyParams?` that derives from it. Yet the one operation that uses a remote public key cannot take either. A caller who receives a remote key as `PublicKeyParams` has to reach into `.PublicKey`. A caller who has two `IChCurve25519` instances, for example both ends of an exchange in a test or a loopback setup, has to export, check for null and unwrap before each call. The class itself should handle that.

I am adding two overloads next to the existing method. Both delegate to the byte-array version, so the native call and its failure handling stay in one place. I considered changing the existing parameter type instead, but that would break every caller that passes raw bytes today. The `PublicKeyParams` overload also accepts a `PrivateKeyParams` through inheritance, and only its `PublicKey` is used. The `IChCurve25519` overload calls `ExportPublicKey` on the remote object. A null export means the native side failed, so it becomes a `CryptographicException` ("Remote public key export failed."). That matches how a failed calculation is already reported, rather than a null dereference.

For edge cases, a null argument to either new overload throws `ArgumentNullException` with the parameter name. The existing byte-array path still throws on a null array before the native call, as its comment says. Passing a literal `null` to `CalculateSharedSecret` becomes ambiguous at compile time, but that call could never succeed anyway. A test should check three things. First, `a.CalculateSharedSecret(b)` and `b.CalculateSharedSecret(a)` produce equal 32-byte arrays. Second, both equal `a.CalculateSharedSecret(b.ExportPublicKey()!.PublicKey)`. Third, a null argument gives `ArgumentNullException`.

For example, take a remote `PublicKeyParams` whose `PublicKey` is 32 bytes. Today `CalculateSharedSecret(p)` does not compile, and the caller must write `CalculateSharedSecret(p.PublicKey)`. After the change both forms return the same `SharedSecretSize`-length (32) array. For a remote instance whose export fails, the new overload throws a `CryptographicException` instead of handing null onward.

@@ -98,5 +98,32 @@
 
             return ARR_btSharedSecret;
         }
+
+        public byte[] CalculateSharedSecret(PublicKeyParams RemotePublicKeyParams)
+        {
+            // Accepts the result of ExportPublicKey or ExportPrivateKey; only the public part is used.
+            if (RemotePublicKeyParams == null)
+            {
+                throw new ArgumentNullException(nameof(RemotePublicKeyParams));
+            }
+
+            return CalculateSharedSecret(RemotePublicKeyParams.PublicKey);
+        }
+
+        public byte[] CalculateSharedSecret(IChCurve25519 RemoteKey)
+        {
+            if (RemoteKey == null)
+            {
+                throw new ArgumentNullException(nameof(RemoteKey));
+            }
+
+            PublicKeyParams? RemotePublicKeyParams = RemoteKey.ExportPublicKey();
+            if (RemotePublicKeyParams == null)
+            {
+                throw new CryptographicException("Remote public key export failed.");
+            }
+
+            return CalculateSharedSecret(RemotePublicKeyParams.PublicKey);
+        }
     }
 }
